After the chargeable points are received as SF on the point menu, nothing fetches the point and pocket figures again. A screen has to make two more requests itself, and each of those looks up the selected card afresh, so they can concern a different card from the one that received the points.

Callers should be able to ask, as part of receiving, for the point and pocket information to be fetched again for the card that received the points. This must be optional: receiving with only the entity keeps sending the single request it sends today.

ReceivePointValueAsync sends one request. It builds a card item from SelectedMitCardIdentifier and the entity's ChargeablePointsText, awaits the SDK call and returns. Receiving changes the very figures that the point and pocket requests report, so whatever was fetched before it is probably out of date afterwards. Nothing in the method deals with that, and its signature gives a caller no way to ask for it.

A caller can follow up with GetPointInfoAsync and GetPocketInfoAsync, and the point menu's view model already uses both alongside the receive call. The weakness is in how they choose the card. Each evaluates SelectedMitCardIdentifier when it builds its own parameters, so three calls in a row mean three separate readings of the selection, with an await between them. The header comment says as much: they act on whichever card is selected at that moment. That suits a plain fetch, but not a refresh that belongs to a particular receive.

Take a selection of card "A" when the receive starts, which moves to "B" while the receive is pending. Under the present lines the receive goes out for "A", and a GetPointInfoAsync call made afterwards asks about "B", as does the pocket call. The caller ends up with fresh figures for a card that received nothing and stale ones for the card that did. With the refresh requested under the new lines, the identifier "A" is read once, and the receive, the point request and the pocket request all carry "A".

I add an optional boolean, refreshAfterReceive, to ReceivePointValueAsync, defaulting to false. The existing call that passes only the entity compiles as it stands and, with "A" selected, still produces exactly one SDK request, for "A" with the entity's text as ChargedAmount. Refreshing always would be simpler, but it would send two extra requests on behalf of a caller that never asked for them, and that caller may already fetch the figures on its own schedule.

The obvious shortcut is to call the two public fetch methods at the end of the receive. That would save the caller some typing and keep the actual fault, because both would read the selection again. Giving the public methods a card identifier parameter is another route, but it widens two signatures for the sake of one internal use. So the sending part of each fetch moves into a private method that takes a ready-made card item. The public methods build that item from the current selection, and the receive builds it from the identifier it has kept.

Passing the card item rather than the bare identifier has a practical benefit too. The parameter types are ones these requests already construct, so I need no assumption about the type that SelectedMitCardIdentifier returns, and a local variable with an inferred type is enough in the receive method. GetPointInfoAsync and GetPocketInfoAsync keep their signatures, still look at the selection when called, and still wrap one card item in the same parameter object for the same client method.

Order and failure matter here. The refresh has to come after the awaited receive, since figures requested earlier could predate it. The two fetches then run one after the other, points first, because I have no ground for assuming the shared manager accepts overlapping calls. If the receive throws, the exception leaves the method before any refresh is sent. If CallAsyncSdkApi instead reports some failures without throwing, the refresh would still run; that is only a re-read, but how the manager signals errors still has to be checked. An exception from a refresh request reaches the caller after the receive has completed, so a caller that opts in must not take every exception as proof that the points were not received. The parameter's documentation should say this.

ChargedAmount stays the entity's text, passed through as it is, and the comment explaining that remains true. The header comment does need more, because its rule about the current selection would not cover the follow-up requests. It should say that they use the card identified when the receive started.

Tests should pin the default first: one receive request and no fetches. With the option on, the sequence should be receive, point, pocket. The most valuable case changes the selection from "A" to "B" during the receive and expects "A" in all three requests. A throwing receive should lead to no fetch at all, and the two public fetch methods, called after such a change, should still ask about "B".

@@ -2,7 +2,9 @@
  * Wraps the SDK calls behind the point menu screen. Each method hands a client method, and for
  * most calls a parameter object, to the shared BusinessManager. The point, pocket and receive
  * requests read SelectedMitCardIdentifier when they build their parameters, so they act on
- * whichever card is selected at that moment.
+ * whichever card is selected at that moment. The optional refresh after a receive is the
+ * exception: its point and pocket requests use the card identified when the receive started,
+ * even if the selection has changed since.
  */
 using TorvaRia.MitSdk;
 
@@ -30,12 +32,8 @@
         /// </summary>
         public async Task GetPointInfoAsync()
         {
-            // The request carries one CardListItem, not an array. Its identifier comes from the
-            // selection at call time.
-            await this.BusinessManager.CallAsyncSdkApi(this.BusinessManager.MitSdkApiClient.GetPointInfoAsync, new GetPointInfoParameters
-            {
-                CardList = new GetPointInfoParameters.CardListItem { MitCardIdentifier = this.BusinessManager.SelectedMitCardIdentifier() }
-            });
+            // The identifier comes from the selection at call time.
+            await this.RequestPointInfoAsync(new GetPointInfoParameters.CardListItem { MitCardIdentifier = this.BusinessManager.SelectedMitCardIdentifier() });
         }
 
         /// <summary>
@@ -43,19 +41,23 @@
         /// </summary>
         public async Task GetPocketInfoAsync()
         {
-            // Same shape as the point request, with the pocket API and its own parameter types.
-            await this.BusinessManager.CallAsyncSdkApi(this.BusinessManager.MitSdkApiClient.GetPocketInfoAsync, new GetPocketInfoParameters
-            {
-                CardList = new GetPocketInfoParameters.CardListItem { MitCardIdentifier = this.BusinessManager.SelectedMitCardIdentifier() }
-            });
+            // As with the point request, the identifier comes from the selection at call time.
+            await this.RequestPocketInfoAsync(new GetPocketInfoParameters.CardListItem { MitCardIdentifier = this.BusinessManager.SelectedMitCardIdentifier() });
         }
 
         /// <summary>
         /// チャージ可能ポイントをSFとして受け取ります。
         /// </summary>
         /// <param name="entity">画面のEntity(チャージ可能ポイント)</param>
-        public async Task ReceivePointValueAsync(Cscl040300Entity entity)
+        /// <param name="refreshAfterReceive">
+        /// trueの場合、受け取り後に同じICカードのポイント情報とポケット情報を再取得します。
+        /// 再取得で例外が発生した場合でも、受け取り自体は完了しています。
+        /// </param>
+        public async Task ReceivePointValueAsync(Cscl040300Entity entity, bool refreshAfterReceive = false)
         {
+            // Read once, so that the receive and the optional refresh concern the same card.
+            var mitCardIdentifier = this.BusinessManager.SelectedMitCardIdentifier();
+
             // ChargedAmount is the screen's ChargeablePointsText sent as it stands. It is not
             // parsed, range-checked or null-checked here, so whatever text the entity holds is
             // what goes out.
@@ -63,10 +65,17 @@
             {
                 CardList = new ReceivePointValueParameters.CardListItem
                 {
-                    MitCardIdentifier = this.BusinessManager.SelectedMitCardIdentifier(),
+                    MitCardIdentifier = mitCardIdentifier,
                     SfInfo = new ReceivePointValueParameters.CardListItem.SfAmountInfo { ChargedAmount = entity.ChargeablePointsText }
                 }
             });
+
+            if (refreshAfterReceive)
+            {
+                // The public fetch methods would read the selection again, so they are not used here.
+                await this.RequestPointInfoAsync(new GetPointInfoParameters.CardListItem { MitCardIdentifier = mitCardIdentifier });
+                await this.RequestPocketInfoAsync(new GetPocketInfoParameters.CardListItem { MitCardIdentifier = mitCardIdentifier });
+            }
         }
 
         /// <summary>
@@ -78,5 +87,25 @@
             // and passes no parameter object.
             await this.BusinessManager.CallSdkApi(this.BusinessManager.MitSdkApiClient.EndOfBusinessProcess);
         }
+
+        /// <summary>
+        /// 指定したICカードのポイント情報を要求します。
+        /// </summary>
+        /// <param name="card">対象のICカード</param>
+        private async Task RequestPointInfoAsync(GetPointInfoParameters.CardListItem card)
+        {
+            // The request carries one CardListItem, not an array.
+            await this.BusinessManager.CallAsyncSdkApi(this.BusinessManager.MitSdkApiClient.GetPointInfoAsync, new GetPointInfoParameters { CardList = card });
+        }
+
+        /// <summary>
+        /// 指定したICカードのポケット(未受取)情報を要求します。
+        /// </summary>
+        /// <param name="card">対象のICカード</param>
+        private async Task RequestPocketInfoAsync(GetPocketInfoParameters.CardListItem card)
+        {
+            // Same shape as the point request, with the pocket API and its own parameter types.
+            await this.BusinessManager.CallAsyncSdkApi(this.BusinessManager.MitSdkApiClient.GetPocketInfoAsync, new GetPocketInfoParameters { CardList = card });
+        }
     }
 }
